A text box limited to integers can still end up holding white space. Pasting a number copied with a space or line break around it, such as " 42 ", is accepted as it stands, and the stray characters go in with the digits. A space that arrives as text input after a number passes the check too. Code that reads the box then gets text that is not purely a number.

White space around a pasted number should be ignored, so only the number goes in. A paste holding nothing but white space should leave the box untouched, and white space should never count as valid integer input.

The behavior has one check, IsTextAllowed, which both PreviewTextInputHandler and PastingHandler call. It asks TextBoxBehaviorHelper.ProcessStringReplacement for a string, which is probably the content the box would have once the new text lands, and accepts it if it is a lone "-" or if int.TryParse succeeds. The gap is in that last call. The overload with only a string and an out argument parses with NumberStyles.Integer, which permits a leading sign and also leading and trailing white space.

So the check answers "can this be read as an integer" when the question should be "is this an integer and nothing else". PastingHandler makes it visible: it either cancels the command or leaves the clipboard data alone, so whatever passes the check goes in verbatim. Take " 42 " pasted into an empty box. Assuming the helper returns that same string, int.TryParse yields 42, nothing is cancelled, and the box receives the spaces as well. A cell copied from a spreadsheet as "42" followed by a line break passes in the same way.

Tightening the parse alone would close the hole, but it would turn a harmless copy into a refused paste with no explanation. The user plainly means the number, so I want the paste to go through with the surrounding white space dropped. Trimming alone is not enough either, because text input takes the other route: a space entered by character code after "12" gives "12 ", which parses today. Both parts are needed: PastingHandler cleans what it is given, and IsTextAllowed stops tolerating white space for every caller.

For the paste, I read the text once, trim it, and validate the trimmed form. If trimming changed anything, I give the event a new DataObject holding the trimmed string. DataObjectPastingEventArgs lets a handler replace its DataObject for this purpose, and the text box then carries on with its own paste, so caret, selection and undo need no work from me. The alternative, cancelling and assigning the text myself, would mean redoing all of that. I store the string as UnicodeText, the natural format for a .NET string. When there is nothing to trim, the original data object stays in place.

A clipboard with only white space needs its own answer. Trimmed, it is an empty string, and the check would then probably judge the text already in the box: with "12" present it would pass, and an empty paste could wipe a selection. I cancel when nothing is left after trimming, so the box is untouched. A clipboard without text is still cancelled as before.

For the check, I pass NumberStyles.AllowLeadingSign, which is NumberStyles.Integer minus the two white space flags. That overload also wants a format provider, and CultureInfo.CurrentCulture keeps the sign rules the short overload already uses. The lone "-" stays accepted so that a negative number can be started, and the range limits of int are unaffected. With this, "12 " is refused while "12", "-12" and "+12" still parse.

Two consequences deserve attention. Pasting " 5" at the end of "12" is refused today because "12 5" does not parse; it now gives "125", which follows from ignoring the white space around the pasted number. And if other code puts padded text such as " 12" into the box, further typing is refused until the padding is deleted. That is consistent with a box meant to hold only an integer, but it is worth checking that no binding supplies padded strings.

Tests should pin the paste of " 42 " and of "42" with a line break into an empty box, both giving "42"; a blank paste over a selected "12", leaving "12"; "4 2", still refused because inner white space is not trimmed; and " -7 " giving "-7". On the input side, a space sent as text after "12" should be handled and the box left at "12", while a digit there still goes through.

@@ -1,6 +1,7 @@
 namespace TelriRa.Common.Behaviors
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -9,7 +10,8 @@
     using TelriRa.Common.Behaviors.Helpers;
 
     /// <summary>
-    ///     Allow a text box to only accept numbers, verifying every key pressed
+    ///     Allow a text box to only accept numbers, verifying every key pressed and every text pasted.
+    ///     White space around a pasted number is dropped, it never reaches the text box.
     /// </summary>
     public class LimitTextBoxToIntegerBehavior : Behavior<TextBox>
     {
@@ -47,12 +49,36 @@
 
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e) => e.Handled = !this.IsTextAllowed(e.Text);
 
+        /// <summary>
+        ///     Accept a pasted number without the white space around it, and cancel any other paste
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
-            if (!e.DataObject.GetDataPresent(DataFormats.Text)
-                || !this.IsTextAllowed(Convert.ToString(e.DataObject.GetData(DataFormats.Text))))
+            if (!e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 e.CancelCommand();
+                return;
+            }
+
+            var pastedText = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+            var trimmedText = pastedText.Trim();
+
+            // An empty paste would only remove the current selection
+            if (trimmedText.Length == 0 || !this.IsTextAllowed(trimmedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmedText.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
             }
         }
 
@@ -72,7 +98,9 @@
                 text,
                 Keyboard.IsKeyToggled(Key.Insert));
 
-            return input == "-" || int.TryParse(input, out _);
+            // The default number style would also accept leading and trailing white space
+            return input == "-"
+                   || int.TryParse(input, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out _);
         }
 
         #endregion
